When the Pocket Outlook message hook fails part-way through set-up, it leaves work behind. If a later default folder cannot be opened or rejects the notification property, the folders handled before it have already been saved with that property. The session also stays logged on until the garbage collector happens to finalize the dead object. If logon itself never succeeded, the finalizer still tries to log off.

A folder that cannot be opened or rejects the property should leave no folder saved. Any set-up failure should end an open session at once, with callers still getting the original exception. Log off only from a session that was opened.

The constructor logs on with the window handle and then calls SubscribeToNotifications for contacts, calendar and tasks in turn. Each call opens its folder, sets the property, throws if SetProps does not return S_OK, and saves the folder before the next one is touched. Nothing in the constructor handles a failure, and the only Logoff is in the finalizer. That works when everything succeeds, but a start that stops half-way leaves two kinds of residue.

The first is in the folders. Because saving is interleaved with setting, the outcome of a failure depends on which folder is at fault. If contacts rejects the property, nothing has been saved. If tasks rejects it, contacts and calendar have both been saved with it, although no working hook exists. The cause is purely the order of the steps: the code commits the first folder before it knows whether the others can be prepared.

The second is the session. When the constructor throws, the caller never receives a reference, so it has nothing on which to end the session. The object was still allocated, so its finalizer is still due to run, and that is when Logoff finally happens. On a device with little allocation going on, that can be a long time. Until then a session tied to a useless window's handle stays open, and a retry would log on a second time beside it.

The finalizer has the opposite fault as well. It calls Logoff without asking whether Logon succeeded. If Logon throws, finalization tries to close a session that was never opened. If creating the ApplicationClass in the field initializer throws, m_outlookAppClass is still null and the finalizer hits a NullReferenceException on the finalizer thread, far away from the real error and outside any handler the caller has.

For the folders, I split preparing from saving. The private method opens a folder, sets the property and returns the item, and the constructor calls Save on the three items only after all three have come back. I considered keeping the interleaved order and undoing earlier folders on failure, but that needs the value each folder held before, which the present code never reads. Not saving in the first place is simpler and cannot restore a wrong value. It relies on SetProps holding the value in the item until Save, which is probably so, given that the present code calls Save for exactly that purpose, but it is worth confirming on a device.

For the session, one boolean set straight after Logon returns is enough. It stays false both when Logon throws and when the ApplicationClass cannot be created, so the finalizer can test it without looking at m_outlookAppClass. A null check alone would cover only the second case. I also don't want to suppress finalization after a failed start, because the class derives from MessageWindow and that would skip whatever finalization the base has as well.

The constructor then catches any failure after logon, ends the session and rethrows with a bare throw, so the caller gets the same exception as today. Logoff may itself fail at that moment, and such an error would hide the more useful one, so I swallow it there and only there. The flag is cleared before Logoff is called, which means a Logoff that throws during clean-up is not tried again by the finalizer.

Take a device where tasks makes SetProps return something other than S_OK. Under the present lines, contacts and calendar are saved, tasks is not, the exception says "Failed to set property", and the session remains open until finalization. Under the new lines, all three Save calls are skipped, Logoff runs before the exception leaves the constructor, and the message is still "Failed to set property". The later finalizer finds m_loggedOn false and does nothing.

Now take a Logon that throws. Today the exception reaches the caller and the finalizer later calls Logoff anyway. With the change the caller sees the same exception, m_loggedOn is still false, and no Logoff is made. In the healthy case all three folders are set and saved as before, only grouped differently, and the session still ends in the finalizer. The code that creates the hook does so with a plain new and then attaches to Changed, and neither step needs to alter.

One gap remains. If Save itself fails on the second or third folder, the ones saved before it stay saved, since there is no transaction across folders to lean on. That window is much narrower than today's, because a folder that can't be opened or that refuses the property is found before the first Save. The session is closed in this case too. I also leave a Logoff failure in the finalizer of a healthy hook as it is, since that is a separate question.

A test needs a stand-in for the Outlook objects, or a device where a folder can be made to refuse. It should pin down that a rejection by the third folder leads to no Save at all, exactly one Logoff and the original exception. It should also check that a failing Logon leads to no Logoff, that a Logoff error during clean-up does not replace the set-up error, and that a successful start saves each folder once and logs off only on finalization.

@@ -1,6 +1,8 @@
 /*
  * Logs on to Pocket Outlook with this message window's handle, records the Oid of the default
- * contacts, calendar and tasks folders, and sets and saves a property on each folder. WndProc
+ * contacts, calendar and tasks folders, and sets a property on each folder. The folders are
+ * saved only after all three have accepted the property. If set-up fails after the logon, the
+ * session is ended before the exception leaves the constructor. WndProc
  * later compares a message's LParam with those Oids to pick the item type. For the six create,
  * change and delete messages it raises Changed with the message, type, WParam and LParam.
  */
@@ -19,23 +21,60 @@
 		int m_calendarOid = 0;
 		int m_taskOid = 0;
 		private PocketOutlook.ApplicationClass m_outlookAppClass = new PocketOutlook.ApplicationClass();
+		// True from a successful Logon until the session is ended.
+		private bool m_loggedOn = false;
 
 		public POOMMessageHook() : base()
 		{
 			this.m_outlookAppClass.Logon(this.Hwnd.ToInt32());
+			m_loggedOn = true;
 
-			SubscribeToNotifications(OlDefaultFolders.olFolderContacts);
-			SubscribeToNotifications(OlDefaultFolders.olFolderCalendar);
-			SubscribeToNotifications(OlDefaultFolders.olFolderTasks);		
+			try
+			{
+				// Prepare every folder before saving any, so that a folder that fails here
+				// does not leave the others changed.
+				IItem contacts = PrepareFolder(OlDefaultFolders.olFolderContacts);
+				IItem calendar = PrepareFolder(OlDefaultFolders.olFolderCalendar);
+				IItem tasks = PrepareFolder(OlDefaultFolders.olFolderTasks);
+
+				contacts.Save();
+				calendar.Save();
+				tasks.Save();
+			}
+			catch
+			{
+				try
+				{
+					EndSession();
+				}
+				catch
+				{
+					// The caller needs the set-up error, not one from Logoff.
+				}
+				throw;
+			}
 		}
 
 		~POOMMessageHook()
 		{
-			// Logoff happens only when the finalizer runs.
+			// A hook that was set up successfully logs off only here, when the finalizer runs.
+			// After a failed set-up there is no session left to end.
+			EndSession();
+		}
+
+		private void EndSession()
+		{
+			// m_outlookAppClass may be null here if its creation failed.
+			if(!m_loggedOn)
+				return;
+
+			// Cleared first, so that a Logoff that throws is not tried again by the finalizer.
+			m_loggedOn = false;
 			this.m_outlookAppClass.Logoff();
 		}
 
-		private void SubscribeToNotifications(OlDefaultFolders folder)
+		// Records the folder's Oid, sets the notification property and returns the unsaved folder.
+		private IItem PrepareFolder(OlDefaultFolders folder)
 		{
 			IItem item = (IItem)this.m_outlookAppClass.GetDefaultFolder(folder);
 			int oid;
@@ -61,8 +100,8 @@
 			if(item.SetProps(0, 1, (byte[])propVal) != HRESULT.S_OK)
 				throw new Exception("Failed to set property");
 			
-			// Save the folder property
-			item.Save();
+			// The constructor saves the folder once all folders have accepted the property.
+			return item;
 		}
 
 		protected override void WndProc(ref Message m)
